Pressing No on the exit dialog has two flaws. The dialog stays on screen for a short moment before it is destroyed, and during that moment its buttons still work. A second tap on No plays the click again. A quick tap on Cancel, a store button, Yes or the hidden coin button still takes effect on a dialog the player already closed. Also, unused assets are unloaded while the dialog still exists, so its own assets cannot be freed. Once No is pressed, the dialog should take no more input and free its assets after it is really gone.

Today NoPressed does three things in one go. It plays the click, schedules `Destroy(gameObject, 0.13f)`, and then calls `Resources.UnloadUnusedAssets()` straight away. The comment above the Destroy call describes that order truthfully, and that order is the problem. The unload is requested in the same call that only schedules the destruction. The dialog, with everything it references, stays alive for another 0.13 s. So the sweep that is meant to tidy up after the dialog runs before the dialog is gone, and whatever only the dialog holds on to cannot be counted as unused.

The second weakness comes from the same delay. Nothing records that the dialog has been dismissed, so every handler keeps working for those 0.13 s. A second tap on No plays the click again, schedules a second Destroy and fires another unload. A tap on Cancel still calls `setScreen(0)` and sets `Objs_toShow` active. The store buttons still open pages, YesPressed can still quit, and CoderButtonPress keeps counting toward its grant of 5000 coins. None of that should happen once the player has said No.

I want one private flag, `closing`, that NoPressed sets before anything else. NoPressed, YesPressed, ExitClicked and CoderButtonPress return at once when it is set. NoPressed still plays the click and still uses `Destroy(gameObject, 0.13f)`, so the visible timing stays the same. The unload moves into a new `OnDestroy`, which runs while the dialog is being torn down rather than 0.13 s earlier. OnDestroy unloads only when `closing` is set, so a dialog that is destroyed some other way, for example along with its scene, triggers no unload. It triggers none today either.

The code suggests other routes, and I am rejecting them. One is a coroutine in NoPressed that waits 0.13 s, destroys the object and then unloads. But Destroy takes effect only at the end of the frame, so an unload in the same step would still find the dialog alive, and the coroutine cannot run past that point because it dies with its object. Starting the work on `Singleton<GameController>.Instance` would need it to be a MonoBehaviour that can run coroutines. That is probably true, but it would tie the dialog to something I have not checked. Disabling each Button would need references this class does not have. A single flag covers the four guarded handlers, but not the store methods when a button calls them directly rather than through ExitClicked.

Two taps on No 0.05 s apart show the difference. Today that gives two clicks, two scheduled Destroy calls and two unload requests, both while the dialog is still present. Afterwards it gives one click, one Destroy and one unload from OnDestroy. Cancel tapped 0.1 s after No today switches to screen 0 and reactivates `Objs_toShow` on a dialog that is about to vanish. Afterwards that tap does nothing, not even the click.

Edge cases. The flag starts false on every new instance, like `count`, so a newly opened dialog behaves exactly as before. The comment on `count` stays true. The note in ExitClicked that an unknown string only plays the click still holds while the dialog is open. While it is closing, an unknown string is ignored like any other action. YesPressed needs its guard as well. Otherwise a late tap on Yes would quit after the player chose to stay. The comment in NoPressed has to be rewritten, because it currently says the unload follows the Destroy call directly.

The test sequence calls YesPressed, ExitClicked with "Cancel", "Game2" and "Nothing", then 20 CoderButtonPress calls, and only then NoPressed. Every one of those calls runs before `closing` is set, so all of them behave as they do today. The twentieth press still grants the coins and resets `count`.

A test should pin down the new guarantees. After NoPressed, a second NoPressed must not play the click again. `ExitClicked("Cancel")` must leave `Objs_toShow` as it was, and CoderButtonPress must not move `count` or add coins. A test should also check that the unload happens only when the dialog's OnDestroy runs after NoPressed, and not when the dialog is destroyed directly without No being pressed.

@@ -13,15 +13,34 @@
     /// whenever the dialog is created anew.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// Set once No has been pressed. The dialog stays on screen for 0.13 s before it is
+    /// destroyed, and every button handler ignores input during that time.
+    /// </summary>
+    private bool closing;
     public GameObject Objs_toShow;
     
 	// Use this for initialization
 	void Start () {
     }
 
+    // Unload only while the dismissed dialog is being torn down, so its own assets can be freed too.
+    void OnDestroy()
+    {
+        if (closing)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
     //yes button click
     public void YesPressed()
     {
+        if (closing)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Gameplay_Check", 0);
         Application.Quit();
     }
@@ -29,15 +48,23 @@
     //no button click
     public void NoPressed()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         Singleton<GameController>.Instance.soundController.PlayButtonClick();
-        // Destroys the whole GameObject after 0.13 s rather than hiding it, then unloads assets
-        // that are no longer referenced.
+        // Destroys the whole GameObject after 0.13 s rather than hiding it; OnDestroy then
+        // unloads assets that are no longer referenced.
         Destroy(gameObject, 0.13f);
-        Resources.UnloadUnusedAssets();
     }
 
     public void ExitClicked(string action)
     {
+        if (closing)
+        {
+            return;
+        }
         Singleton<GameController>.Instance.soundController.PlayButtonClick();
         // Action names must match exactly; an unknown string only plays the click.
         switch (action)
@@ -100,6 +127,10 @@
 
     public void CoderButtonPress()
     {
+        if (closing)
+        {
+            return;
+        }
         count++;
         print("count is : " + count);
 
